The ribbon job tests only publish and reload with a password that the servlet accepts. A rejected password is tried for the online test alone, so a publish or reload that claims success after a refused login, or still sends a reload, would go unnoticed. Cover both jobs with a rejected password: they must report failure and no reload may reach the servlet. Also cover the way back: once the password is accepted, the online test must no longer report a rejection, and the same service must publish again. The online test itself must never trigger a reload.

The fixture has one canned login answer, `Login`, which carries the session id `in-7`, and a field `_loginAnswer` that a test can overwrite. Only the online test does so, with a literal whose session id is empty, and it then expects `TestIsOnlineAsync` to return false and `IsLoginRejected` to be true. The publish and reload jobs go straight to `PublishApplication` and `ReloadApplication` and assert that the result succeeded and that no error was collected. Neither of them ever meets a refused login.

That leaves the more damaging half of the behaviour open. A user who mistypes the admin password and presses publish should get a failed result, not a success that changed nothing. If the service ignored the empty session id and sent the reload anyway, both jobs as they stand would still pass, because they only run with an accepted login. The online test would not notice either, as it looks at the returned bool and the flag and not at what arrived at the servlet.

The second gap is order. The online test goes from accepted to rejected and stops there. A flag that is set on rejection and never cleared satisfies it completely, yet a user who corrects the password would probably keep reading the rejection message. Continuing the same test with `Login` put back costs three statements and pins the return: online is true and `IsLoginRejected` is false again. I extend that test instead of writing a separate one, because the sequence on one service object is the whole point.

To check that nothing was reloaded I need to look at every request, not only the last. `LastQuery` decodes the query of the last request, and `Last()` throws on an empty sequence, so it suits a positive check but not the claim that something never happened. I add `ReloadQueries`, which decodes all recorded queries and keeps those that contain `subaction=reload`. Decoding comes first, as in `LastQuery`, so an encoded equals sign does not hide a match. Asserting an empty list also lets NUnit print the offending queries on failure, which a plain count would not.

Take a login query such as `?client=webauthor&password=secret&` followed by one that decodes to `session_id=in-7|subaction=reload|type=PROJECT|id=roads`. `LastQuery` gives only the second. `ReloadQueries` gives a list with that one entry, and for the login query alone it gives an empty list. With `_loginAnswer` set to `<SYN_CS session_id=""/>`, the present publish and reload jobs have no counterpart at all. The new ones expect `Succeeded` to be false and that list to be empty.

The callback that collects errors is written out as the same lambda in both jobs, and the new cases would bring that to six copies. I move it into `CollectError(string message, bool error)` with the same body and pass the method in its place. The lambda already uses `error` as a condition and adds `message` to a `List<string>`, so those parameter types follow from it, and the existing jobs collect exactly what they collect today. The rejected answer likewise becomes the constant `RejectedLogin` next to `Login`, with its text unchanged.

In the rejected publish I set the answer before opening the project. If opening a window ever logged in on its own, the service could otherwise already hold a good session, and the case would no longer test a refusal. In the recovery case the first publish fails, then `_loginAnswer` returns to `Login`, and `_errors` is cleared so that a message from the expected failure does not spoil the check on the second attempt. That second publish must succeed, report no error and send a reload for the project `roads`.

I deliberately leave two things unasserted. Whether a refused publish passes its text through the callback or only through `result.Message` is not settled by these tests, so I do not demand either. The same goes for `IsLoginRejected` after a publish or reload: the comment in the online test ties that flag to the connection test, and whether the other two calls set it as well still has to be checked. Failure of the result and silence on the servlet are what the user depends on, and they hold whichever way the message travels.

These cases assume that the service logs in again after a refusal and reports the refusal through its result instead of throwing. Both are likely, since the online test already sees a changed answer on its second call and the result type carries `Succeeded` and `Message`. Should one of the new cases fail, it points to a real fault in the service or to an expectation worth settling, not to a reason to soften the check. Every existing assertion stays in place.

@@ -21,6 +21,7 @@
     {
         private const string Res = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><RES xmlns=\"http://schema.arbortext.com/SynergyTransactionResult/1.0\" version=\"1.0\"><RESOURCES>{0}</RESOURCES></RES>";
         private const string Login = "<SYN_CS session_id=\"in-7\" server_id=\"\" server_version=\"9.3\"/>";
+        private const string RejectedLogin = "<SYN_CS session_id=\"\"/>";
 
         private LocalWebOffice _servlet;
         private string _loginAnswer;
@@ -48,13 +49,21 @@
 
         private string LastQuery() => HttpUtility.UrlDecode(_servlet.Requests.Last().Query);
 
+        private List<string> ReloadQueries() => _servlet.Requests
+            .Select(r => HttpUtility.UrlDecode(r.Query)).Where(q => q.Contains("subaction=reload")).ToList();
+
+        private void CollectError(string message, bool error)
+        {
+            if (error) _errors.Add(message);
+        }
+
         [Test]
         public async Task PublishReloadsTheOpenedProjectByItsId()
         {
             var project = OpenProject("roads");
 
             // as ProjectService.WOShowPublish publishes the window's project
-            var result = await _bribeRo.PublishApplication(project.WOProjectID, (message, error) => { if (error) _errors.Add(message); });
+            var result = await _bribeRo.PublishApplication(project.WOProjectID, CollectError);
 
             Assert.IsTrue(result.Succeeded, result.Message);
             Assert.That(_errors, Is.Empty);
@@ -66,7 +75,7 @@
         public async Task ReloadReloadsTheApplication()
         {
             // as RibbonActionReloadWebOffice reloads
-            var result = await _bribeRo.ReloadApplication((message, error) => { if (error) _errors.Add(message); });
+            var result = await _bribeRo.ReloadApplication(CollectError);
 
             Assert.IsTrue(result.Succeeded, result.Message);
             Assert.That(_errors, Is.Empty);
@@ -80,9 +89,56 @@
             Assert.IsTrue(await _bribeRo.TestIsOnlineAsync());
             Assert.IsFalse(_bribeRo.IsLoginRejected);
 
-            _loginAnswer = "<SYN_CS session_id=\"\"/>";
+            _loginAnswer = RejectedLogin;
             Assert.IsFalse(await _bribeRo.TestIsOnlineAsync());
             Assert.IsTrue(_bribeRo.IsLoginRejected);
+
+            // an accepted password clears the rejection again
+            _loginAnswer = Login;
+            Assert.IsTrue(await _bribeRo.TestIsOnlineAsync());
+            Assert.IsFalse(_bribeRo.IsLoginRejected);
+
+            // asking alone reloads nothing
+            Assert.That(ReloadQueries(), Is.Empty);
+        }
+
+        [Test]
+        public async Task PublishWithARejectedPasswordFailsAndReloadsNothing()
+        {
+            _loginAnswer = RejectedLogin;
+            var project = OpenProject("roads");
+
+            var result = await _bribeRo.PublishApplication(project.WOProjectID, CollectError);
+
+            Assert.IsFalse(result.Succeeded);
+            Assert.That(ReloadQueries(), Is.Empty);
+        }
+
+        [Test]
+        public async Task ReloadWithARejectedPasswordFailsAndReloadsNothing()
+        {
+            _loginAnswer = RejectedLogin;
+
+            var result = await _bribeRo.ReloadApplication(CollectError);
+
+            Assert.IsFalse(result.Succeeded);
+            Assert.That(ReloadQueries(), Is.Empty);
+        }
+
+        [Test]
+        public async Task PublishSucceedsOnceThePasswordIsAccepted()
+        {
+            _loginAnswer = RejectedLogin;
+            var project = OpenProject("roads");
+            Assert.IsFalse((await _bribeRo.PublishApplication(project.WOProjectID, CollectError)).Succeeded);
+
+            _loginAnswer = Login;
+            _errors.Clear();
+            var result = await _bribeRo.PublishApplication(project.WOProjectID, CollectError);
+
+            Assert.IsTrue(result.Succeeded, result.Message);
+            Assert.That(_errors, Is.Empty);
+            StringAssert.Contains("subaction=reload|type=PROJECT|id=roads", LastQuery());
         }
     }
 }
